The comics sequence stops listening at the moments players press most. While a panel fades out, Next is silently lost and Skip has to sit out the rest of the fade. Pressing Next early can also let one panel's unfinished fade-in darken the panel after it. We want presses to take effect during fade-outs too, without ever passing over an unseen panel, and only one fade to affect the screen at a time. Once the sequence is over or its screen is gone, Accept and Reject should no longer reach it or click.

The sequence is driven by one coroutine, Show, and two flags, _nextFlag and _skipFlag. While a panel plays, the loop looks at both flags each frame, so a press there is honoured promptly. The fade-out is different: it starts a tween to full opacity and then yields a WaitForSeconds of 0.5. Nothing reads the flags during that wait, and directly afterwards _nextFlag is set to false.

That gives two distinct failures. A Next press during the fade-out raises a flag that is wiped before anyone looks at it, so the player presses and nothing happens. A Skip press survives, because _skipFlag is never cleared, but it is only noticed when the loop reaches the following panel. Pressed 0.1 seconds into the fade, Skip waits out the remaining 0.4 seconds today. With the new loop it is seen at the next per-frame check, the overlay goes to full opacity at once, and the sequence ends.

The third problem is in the overlay itself. Every stage calls DOFade on _fade without stopping what an earlier stage started. Take a panel that wants a fade-in but no fade-out, followed by one that wants no fade-in, with Next pressed 0.2 seconds into the first. The first panel's 0.5 second tween still has 0.3 seconds to run. The second panel asks for alpha 0 with zero duration, which finishes straight away, and then the older tween carries on writing its own partial alpha. The second panel is dimmed by a fade that belongs to the first.

In the new version that same press stops the first panel, and the request for alpha 0 first stops any tween on the image and then writes the colour directly. Nothing is left to write over it, so the second panel is clear from its first frame. Pressing Next during a fade-in on a panel that does fade out benefits as well: the closing fade starts from the current alpha and is the only tween on the overlay.

For the waiting part I poll instead of handing the time to WaitForSeconds. The fade-out becomes a countdown from FadeDuration by Time.deltaTime that yields one frame at a time and ends early on input. WaitForSeconds also runs on scaled time, so an undisturbed fade still takes about the same half second. I could wait on the tween's own completion, but then the coroutine's progress would depend on how tweens are configured to finish, and I would rather keep the timing in the loop where the flags are read.

The delicate point is which press belongs to which stage. If I merely added the flags to the fade's condition, the Next that ended the panel would still be raised when the fade began, and every pressed panel would lose its fade-out. So the flags have to be taken at the end of the panel, before the fade starts, and again at the end of the fade. Each press is used by exactly one stage.

This also settles what a second Next means. The first press ends the panel, a second during the fade finishes the fade, and the next panel then starts with both flags down. I considered letting the press carry over to the following panel, but that would dismiss a panel the player has not seen, which is worse than losing the press. With TakeInput after each stage, Next can shorten a fade but never swallow a panel.

Skip needs a small change of bookkeeping for the same reason. Today _skipFlag doubles as the memory that the rest should be passed over, which is why it is never cleared. Once the flags are consumed per stage, that memory moves into a local, skipped, and the loop breaks when it is set. A Skip pressed while a panel plays still gets its closing fade if the panel wants one, as it does now, and a second press of either kind during that fade cuts it short.

After the countdown I set the overlay to full opacity explicitly. When a press ends the wait early the tween may be anywhere between clear and black, and the next panel's fade-in ought to start from black, as it does after a complete fade. It also covers the case where the countdown and the tween end a frame apart.

The opening state needs care because I now stop running tweens before starting new ones. The present code makes the overlay opaque with a zero-duration tween and asks for the first fade-in in the same call. If the opening tween were stopped before it had ever been applied, the first panel might start from whatever alpha the image has in the scene. Writing the colour directly in SetFade avoids that, so the opening and every zero-duration request go through it.

The lifetime of the input subscription belongs to the same repair. Construct subscribes OnInputDown to the signal bus, and OnDestroy clears the three buttons but never unsubscribes, so a destroyed switcher can still be called. Even before destruction, an Accept press after the last panel plays the click sound although there is nothing left to advance. I therefore end the subscription once the loop is done, just before the next state is chosen, and again in OnDestroy for a switcher that goes away mid-sequence. The _isListening field makes the second call harmless and covers an object destroyed before Construct ran.

That has a consequence for the order inside Construct. StartCoroutine runs Show up to its first yield before returning, and the subscription currently comes after it. The yield ahead of the state choice keeps this safe even with no panels, but subscribing first removes the dependence on it. OnDestroy also stops any tween on _fade, so none goes on working on an image that is being torn down. The button listeners stay until OnDestroy, since a click after the end only raises a flag that nobody reads.

Outside the class little is affected. The program obtains ComicsSwitcher with GetComponent after adding the comics scene, and the type and its public members keep their names and signatures. No serialized field is added, so existing scenes need no rewiring. The choice between the first-view branch and the other one stays where it is and uses the same condition. I have not checked whether anything else tweens the same image, but the field is private to this class, so probably nothing does.

A play mode test should pin the stages down with two or three short panels. Next during a fade-out should bring up the second panel before the half second is over, with that panel still playing. Skip during a fade-out should leave without the remaining wait, and Skip during a panel should still show the closing fade. A fade-in interrupted on a panel without a fade-out should leave the overlay at alpha 0 throughout a following panel that needs no fade-in. Last, an Accept signal fired after the sequence ends, or after the object is destroyed, should produce no click sound.

@@ -1,7 +1,9 @@
 /*
  * Plays a sequence of Comics panels in a coroutine, then records that the sequence was viewed and
  * moves the game to the map or to level loading. Buttons and Accept/Reject input only raise
- * _nextFlag and _skipFlag, which the Show coroutine polls once per frame. Construct must run
+ * _nextFlag and _skipFlag. The Show coroutine polls them once per frame, both while a panel plays
+ * and while it fades out, and clears them after each of these stages, so that one press acts on
+ * one stage only. Accept/Reject input is let go when the sequence ends. Construct must run
  * first: it wires the listeners and starts Show, which reads the save storage and game settings.
  */
 #region NAMESPACES
@@ -27,10 +29,13 @@
 {
   public class ComicsSwitcher : MonoBehaviour
   {
+    private const float FadeDuration = 0.5f;
+
     [SerializeField] private Image _fade;
 
     private GameManager                  _gameManager;
     private IInputManager                _inputManager;
+    private bool                         _isListening;
     private LocalizationSystem           _localizationSystem;
     [SerializeField] private Button _next1;
     [SerializeField] private Button _next2;
@@ -64,14 +69,17 @@
       _next1.onClick.AddListener(OnNext);
       _next2.onClick.AddListener(OnNext);
 
+      // Subscribed before Show starts, because Show ends the subscription when the sequence is over.
+      _signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
+      _isListening = true;
+
       StartCoroutine(Show());
-
-      _signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
     }
 
     public void OnInputDown(InputKeyDownSignal signal)
     {
       // Accept acts like a Next button press and Reject like Skip, each with a click sound.
+      // StopListening ends these calls, so no click is heard once the sequence is over.
       if (signal.ActionType == PlayerActionTypes.Accept)
       {
         _signalBus.Fire(new UIAudioPlaySignal {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick});
@@ -84,14 +92,34 @@
       }
     }
 
+    /// <summary>
+    /// Cuts short the panel or fade-out on screen; the panels after it are not played.
+    /// </summary>
     public void OnSkip()
     {
       _skipFlag = true;
     }
 
+    /// <summary>
+    /// Cuts short the panel or fade-out on screen, whichever is running.
+    /// </summary>
     public void OnNext()
     {
       _nextFlag = true;
+    }
+
+    private bool HasInput()
+    {
+      return _nextFlag || _skipFlag;
+    }
+
+    // Clears both flags and tells whether Skip was among the presses taken.
+    private bool TakeInput()
+    {
+      bool skip = _skipFlag;
+      _nextFlag = false;
+      _skipFlag = false;
+      return skip;
     }
 
     private IEnumerator Show()
@@ -105,32 +133,38 @@
       bool alreadyViewed = storage.Has(ComicsKey);
       storage.Set(ComicsKey, true);
 
-      // Starts fully opaque with zero duration so the first panel is revealed by the fade-in
-      // below.
-      _fade.DOFade(1, 0);
-
+      // Starts fully opaque so the first panel is revealed by the fade-in below.
+      SetFade(1);
+
+      bool skipped = false;
       foreach (var comics in Comics)
       {
-        // Once skip is set, the remaining panels are passed over without playing.
-        if (!_skipFlag)
+        StartFade(0, comics.IsNeedFadeIn() ? FadeDuration : 0);
+        _text.text = _localizationSystem._(comics.GetComicsText());
+        comics.Play();
+        while (comics.IsPlaying() && !HasInput()) yield return null;
+        comics.Stop();
+        // Taken before the fade-out, so the press that ended the panel does not also cut the fade.
+        skipped = TakeInput();
+
+        if (comics.IsNeedFadeOut())
         {
-          _fade.DOFade(0, comics.IsNeedFadeIn() ? 0.5f : 0);
-          _text.text = _localizationSystem._(comics.GetComicsText());
-          comics.Play();
-          while (comics.IsPlaying() && !_nextFlag && !_skipFlag) yield return null;
-          comics.Stop();
-          if (comics.IsNeedFadeOut())
-          {
-            _fade.DOFade(1, 0.5f);
-            yield return new WaitForSeconds(0.5f);
-          }
-          // Cleared per panel so one Next press advances exactly one panel; the skip flag is never
-          // cleared.
-          _nextFlag = false;
+          StartFade(1, FadeDuration);
+          for (var left = FadeDuration; left > 0 && !HasInput(); left -= Time.deltaTime)
+            yield return null;
+          // A press can end the wait early, so the overlay is closed whatever alpha it has reached.
+          SetFade(1);
+          // Taken again, so a press during the fade-out never passes over the next panel unseen.
+          skipped |= TakeInput();
         }
+
+        // Once skip is taken, the remaining panels are passed over without playing.
+        if (skipped) break;
       }
 
       yield return null;
+
+      StopListening();
 
       if (NextLevel >= 0 && !alreadyViewed)
       {
@@ -164,8 +198,39 @@
       }
     }
 
+    // Replaces any running fade, so that a single tween drives the overlay at a time.
+    private void StartFade(float alpha, float duration)
+    {
+      if (duration <= 0)
+      {
+        SetFade(alpha);
+        return;
+      }
+      _fade.DOKill();
+      _fade.DOFade(alpha, duration);
+    }
+
+    // Stops any running fade and applies the alpha at once, without waiting for a tween update.
+    private void SetFade(float alpha)
+    {
+      _fade.DOKill();
+      var color = _fade.color;
+      color.a = alpha;
+      _fade.color = color;
+    }
+
+    // Called at the end of the sequence and again on destroy; the second call does nothing.
+    private void StopListening()
+    {
+      if (!_isListening) return;
+      _isListening = false;
+      _signalBus.Unsubscribe<InputKeyDownSignal>(OnInputDown);
+    }
+
     private void OnDestroy()
     {
+      StopListening();
+      _fade.DOKill();
       _skip.onClick.RemoveAllListeners();
       _next1.onClick.RemoveAllListeners();
       _next2.onClick.RemoveAllListeners();
